In the correo-smtp API client, CantReg, ObtenerTodos, ExisteReg, Agregar and Modificar each write out the same HTTP handling: a using block with an awaited call split across its header, a status check, and for the reads a three-line body read. The route and the result type, the only things that differ, are hard to pick out. Each operation should read as a short statement of what it requests or sends. Routes, results, the empty list for a JSON null body, exceptions, response disposal and public signatures must stay exactly as they are.

Five methods here follow one ritual. Each opens a using statement whose header holds an awaited call broken over three lines, then calls EnsureSuccessStatusCode inside the block. The three reads go on to await ReadFromJsonAsync over another three lines. The ritual is correct, but it is an awkward way to say something simple. CantReg really means "get this route as an int", and that meaning is spread over nine lines of response handling.

The cost falls on the reader. What separates ExisteReg from CantReg is the route and the type argument, and both sit in the middle of identical scaffolding. What separates Agregar from Modificar is the last segment of the route, plus a comment about the ignored body that only Agregar carries. To confirm that two methods behave alike, I have to compare them token by token, and an omitted status check in a future operation would be easy to overlook.

I want each public method to state its route and its result type and nothing else about HTTP. Two private methods are enough for that. ObtenerJson takes a relative route, performs the GET, checks the status and deserializes to T. EnviarJson takes a route and the DTO, performs the POST and checks the status. The using blocks still exist, because the response still has to be disposed, but they appear once per verb instead of once per operation.

The obvious alternative for the reads is GetFromJsonAsync, which comes with the same JSON extensions that supply ReadFromJsonAsync. It is shorter still, but it is not an exact substitute. It begins reading once the headers arrive, whereas plain GetAsync buffers the body before it returns. That can change how a timeout or a connection dropped halfway through the body surfaces to a caller. This work is about readability, so I keep GetAsync followed by ReadFromJsonAsync and leave that timing alone.

Using declarations would also remove a level of nesting. They need C# 8, though, and I would have to check the language version of the project before relying on them. The way the service locator fills its field, with a null-coalescing operator around a parenthesised assignment, suggests an older level is probably in use. They would also leave the send, check and read sequence repeated in every method, so they solve only the indentation and not the real noise.

Top1 stays as it is. The header comment says it turns 404 and 400 into null where other non-2xx replies throw, so it has to look at the status before the success check. Pushing it through ObtenerJson would mean either a flag for tolerated statuses or catching HttpRequestException and working out the status afterwards. Both are less clear than its own using block. I add a sentence to the header comment so the next reader knows the exception is deliberate.

ExisteReg with company code 7 is a good check. Today it requests api/correo-smtp/existe?codempresa=7, verifies the status and reads a bool, so a 200 reply whose body is true returns true. Afterwards it passes the same interpolated string to ObtenerJson with bool as the type argument, which makes the same request and returns true. If the server answers 500, EnsureSuccessStatusCode throws HttpRequestException before any body is read, in the old form and in the new one.

ObtenerTodos needs a little more care because of its fallback. With company code 7 and a 200 reply whose body is the JSON literal null, ReadFromJsonAsync gives null and the method returns an empty list. I keep the null-coalescing operator in ObtenerTodos and do not move it into the generic method. ObtenerJson then hands back null for that body, and the operator, applied to the awaited value, still yields a new empty list. A general helper has no business inventing defaults for every T.

The two writes share one further detail. PostAsJsonAsync infers its type argument from the static type of the value, so I declare the EnviarJson parameter as CorreoSMTPDto, exactly as the public methods do. The inferred type is therefore the same and the JSON sent does not change. Declaring it as object could alter how the value is serialized, and a generic parameter would add flexibility that neither Agregar nor Modificar uses, since both send the same DTO.

The public methods could simply return the helper's task without async, but I keep them async and awaiting. An exception from EnsureSuccessStatusCode does not reliably say which route failed, so having ExisteReg or Modificar in the stack trace is useful when diagnosing a failure. ObtenerTodos has to await anyway in order to apply its fallback, so this also keeps all five methods in one shape. Every await keeps ConfigureAwait(false), both inside the helpers and at the call sites, so continuations still do not ask for the captured context.

Disposal deserves a moment of thought, since a return inside a using block is easy to get wrong in async code. In ObtenerJson the body read is awaited within the block, so the response is disposed only after deserialization finishes, as happens in each read today. Returning the unawaited read task from a non-async helper would dispose the response too early. In EnviarJson the block ends straight after the status check, which matches the present writes, and the remark about the ignored body moves there because it now covers both of them.

For callers nothing should be noticeable. The service locator builds this client with its parameterless constructor and keeps the instance, and neither that constructor nor any public signature is touched. The helpers are private, so they add nothing to the surface that other code could bind to. The comments about the missing query string in CantReg, the JSON boolean in ExisteReg and the empty list in ObtenerTodos stay with their methods, because they describe those operations and not the shared steps.

A test should pin the behaviour through a client built on a stub message handler with a base address. For each of the five operations it should assert the verb and the relative route, including codempresa=7 where a code is sent, and that a 500 reply raises HttpRequestException. ObtenerTodos needs the null body case returning an empty list, and ExisteReg both true and false. For Agregar and Modificar, the captured request body should match the serialized DTO, and a 200 with an empty body should complete without error.

@@ -3,7 +3,8 @@
  * in the query string. GETs deserialize the JSON body into the result, while Agregar and Modificar
  * POST the DTO as JSON and check only the status. A non-2xx reply throws HttpRequestException,
  * except that Top1 turns 404 and 400 into null. Paths are relative, so the HttpClient needs a
- * BaseAddress.
+ * BaseAddress. Sending, checking the status and reading the body are shared by two private
+ * helpers; Top1 does not use them because it inspects the status first.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -41,6 +42,27 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
+        // Sends the GET, throws on a non-2xx reply and deserializes the JSON body.
+        private async Task<T> ObtenerJson<T>(string ruta)
+        {
+            using (var resp = await _http.GetAsync(ruta).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+                return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+            }
+        }
+
+        // POSTs the DTO as JSON and throws on a non-2xx reply.
+        private async Task EnviarJson(string ruta, CorreoSMTPDto input)
+        {
+            using (var result = await _http.PostAsJsonAsync(ruta, input).ConfigureAwait(false))
+            {
+                // The response body is ignored, and the response is disposed when the using block
+                // ends.
+                result.EnsureSuccessStatusCode();
+            }
+        }
+
         public async Task<CorreoSMTPDto> Top1(int codempresa)
         {
             using (var resp = await _http
@@ -66,66 +88,36 @@
         public async Task<int> CantReg()
         {
             // This request sends no company code and no query string at all.
-            using (var resp = await _http
-                                 .GetAsync("api/correo-smtp/cant-reg")
-                                 .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content
-                                 .ReadFromJsonAsync<int>()
-                                 .ConfigureAwait(false);
-            }
+            return await ObtenerJson<int>("api/correo-smtp/cant-reg")
+                .ConfigureAwait(false);
         }
 
         public async Task<List<CorreoSMTPDto>> ObtenerTodos(int codempresa)
         {
-            using (var resp = await _http
-                                 .GetAsync($"api/correo-smtp/obtener-todos?codempresa={codempresa}")
-                                 .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                // A JSON null body is replaced by an empty list.
-                return await resp.Content
-                                 .ReadFromJsonAsync<List<CorreoSMTPDto>>()
-                                 .ConfigureAwait(false)
-                       ?? new List<CorreoSMTPDto>();
-            }
+            // A JSON null body is replaced by an empty list.
+            return await ObtenerJson<List<CorreoSMTPDto>>(
+                       $"api/correo-smtp/obtener-todos?codempresa={codempresa}")
+                       .ConfigureAwait(false)
+                   ?? new List<CorreoSMTPDto>();
         }
 
         public async Task<bool> ExisteReg(int codempresa)
         {
-            using (var resp = await _http
-                                 .GetAsync($"api/correo-smtp/existe?codempresa={codempresa}")
-                                 .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                // The body must be JSON true or false; other content makes the deserializer throw.
-                return await resp.Content
-                                 .ReadFromJsonAsync<bool>()
-                                 .ConfigureAwait(false);
-            }
+            // The body must be JSON true or false; other content makes the deserializer throw.
+            return await ObtenerJson<bool>($"api/correo-smtp/existe?codempresa={codempresa}")
+                .ConfigureAwait(false);
         }
 
         public async Task Agregar(CorreoSMTPDto input)
         {
-            using (var result = await _http
-                .PostAsJsonAsync("api/correo-smtp/agregar", input)
-                .ConfigureAwait(false))
-            {
-                // The response body is ignored, and the response is disposed when the using block
-                // ends.
-                result.EnsureSuccessStatusCode();
-            }
+            await EnviarJson("api/correo-smtp/agregar", input)
+                .ConfigureAwait(false);
         }
 
         public async Task Modificar(CorreoSMTPDto input)
         {
-            using (var result = await _http
-                .PostAsJsonAsync("api/correo-smtp/modificar", input)
-                .ConfigureAwait(false))
-            {
-                result.EnsureSuccessStatusCode();
-            }
+            await EnviarJson("api/correo-smtp/modificar", input)
+                .ConfigureAwait(false);
         }
     }
 }
